Setting the WPF render mode depends on where the process happens to be started. The application's radical is looked for only from the current directory, so a shortcut with another working folder, or a launch from a command prompt elsewhere, finds no Client folder and the chosen mode is not saved for the application.

When the current directory leads nowhere, the search should also work from the place the program itself runs from, with the same reach. A Client folder found today must still win. If the extra search meets a directory it may not read, that counts as nothing found.

The search for the radical begins at `Directory.GetCurrentDirectory()` and nowhere else. It looks for a direct subfolder named Client in that directory, then moves to the parent, and the condition `directory != null && i <= 2` lets it examine the starting directory and two parents at most. If none of them has the folder, `clientFolder` stays null and the block that follows the loop is skipped, leaving `radical` at its initial empty string.

The weak point is the starting place. The current directory belongs to the process, not to the installation. It comes from a shortcut's working folder, from the shell that launched the program, or from any code that changes it later. The French comment above the first line of the search says the aim is to climb to the master directory of the software, and the current directory is only a guess at where that climb should begin.

The failure is quiet. The summary on `SetRenderMode` says it does nothing when no radical is found, so a user who picks a mode gets no sign that it is lost. The settings module is in a worse position: it calls `GetRadicalAppli` itself and hands the result straight to `UpdateSoftwareMode`, so an empty radical probably leads to a save under no application at all. Improving what `GetRadicalAppli` finds helps both paths without touching either signature.

The platform already knows where the program runs from: `AppDomain.CurrentDomain.BaseDirectory`. I use it as a second starting point, only when the first search returns null. Replacing the current directory outright would be shorter, but it would alter the answer for anyone who launches the program from inside an installation on purpose, and such a setup works today. Keeping the current directory first means that every folder found now is still the folder chosen.

Take a program in D:\Suite\Poste\Bin, a Client folder at D:\Suite\Client, and a current directory of C:\Windows\System32. The present loop examines System32, Windows and the root of C, then stops, and the result is the empty string. With the second starting point, the first search fails in the same way, then the climb examines Bin, Poste and Suite, and finds D:\Suite\Client at the last permitted level. The radical is then read from there.

Now take the same installation with a current directory of D:\Suite\Poste. Today the loop examines Poste, moves to Suite with `i` at 1, and finds the folder. Under the new lines the first call to `FindClientFolder` does the same and returns it, so the program's own directory is never consulted. That is the case I most want to leave alone.

To run the same climb twice I move the loop into `FindClientFolder`, which takes the starting directory and returns the folder or null. Copying the loop would invite the two copies to drift apart on the level limit or on the exact-case match. The folder name and the limit become `ClientFolderName` and `MaxParentLevels`, since they now describe a rule shared by both searches. The limit keeps its value of 2 and the comparison stays ordinal, so a folder spelled client in lower case is still ignored.

Access rights need some care. `GetDirectories` throws `UnauthorizedAccessException` when a directory may not be listed. For the current directory that exception reaches the caller today, and I leave it so. The extra search, however, would run in situations where callers currently receive an empty string, and a locked parent above the installation should not turn that into a new failure. `FindClientFolderFromProgram` therefore catches that one exception and returns null. I keep the catch narrow, so a different I/O fault, such as a lost network share, is not hidden as an ordinary miss.

`BaseDirectory` usually ends with a separator. `DirectoryInfo.Parent` copes with that and gives the real parent rather than the same directory again, so the climb does not lose a level. When both starting points are the same directory, the second search repeats a few directory listings and fails again. That costs very little, and comparing paths to avoid it would bring in questions of case and trailing separators for no real gain.

There is a limit I accept. If the current directory happens to sit near an unrelated Client folder, that folder still wins, exactly as it does now. Preferring the program's directory would cure that, but it would also reverse the precedence for launches that work today. The header comment and the summary on `SetRenderMode` both describe the reach of the search, so they have to mention the second starting point, and `GetRadicalAppli` gets a summary stating the order.

A test should use temporary directory trees. It should pin that a Client folder two parents up is found and one three parents up is not, that a folder near the current directory beats one near the program, and that a current directory without one falls back to the program's. Since the base directory of a test run is the runner's, the fallback case probably needs a separate application domain with its own base. A final case should check that the result is an empty string, not null, when neither start leads to a folder.

@@ -1,6 +1,7 @@
 /*
  * Saves a new WPF render mode for the installed application. The application's radical is found by
- * climbing from the current directory to a Client folder and reading setup parameters there. The
+ * climbing to a Client folder, first from the current directory and then, when that leads nowhere,
+ * from the directory the program runs from, and reading setup parameters there. The
  * radical then scopes a save of the user Parameters. Both steps set a static setting,
  * SetupConfigDirectory or RadicalApplication, only for the duration of the call and clear it in
  * finally.
@@ -20,10 +21,15 @@
 {
     public static class WPFManager
     {
+        // Folder that marks an installation, matched with its exact case.
+        private const string ClientFolderName = "Client";
+
+        // Number of parents examined above each starting directory.
+        private const int MaxParentLevels = 2;
 
         /// <summary>
         /// Does nothing when no radical is found, for example when no Client folder is within
-        /// reach.
+        /// reach of the current directory or of the directory the program runs from.
         /// </summary>
         public static void SetRenderMode(String newRenderMode)
         {
@@ -52,23 +58,24 @@
             }
         }
 
-        public static string GetRadicalAppli()
+        /// <summary>
+        /// Returns null when no Client folder is within reach of the starting directory.
+        /// </summary>
+        private static DirectoryInfo FindClientFolder(string startDirectory)
         {
-            string radical = string.Empty;
-
             //Remonter jusqu'au répertoire maître du logiciel.
-            DirectoryInfo directory = new DirectoryInfo(Directory.GetCurrentDirectory());
+            DirectoryInfo directory = new DirectoryInfo(startDirectory);
 
             DirectoryInfo clientFolder = null;
             int i = 0;
 
-            // Checks the current directory and at most two parents for a direct subfolder named
+            // Checks the starting directory and at most two parents for a direct subfolder named
             // exactly Client, using an ordinal, case-sensitive match. From C:\A\B\C it tries C,
             // then B, then A, and it stops earlier at the drive root.
             do
             {
                 //Rechercher le répertoire Client sous la racine
-                clientFolder = directory.GetDirectories().FirstOrDefault(d => string.Equals(d.Name, "Client", StringComparison.Ordinal));
+                clientFolder = directory.GetDirectories().FirstOrDefault(d => string.Equals(d.Name, ClientFolderName, StringComparison.Ordinal));
                 if (clientFolder != null)
                 {
                     break;
@@ -76,7 +83,43 @@
                 directory = directory.Parent;
                 i++;
             }
-            while (directory != null && i <= 2);
+            while (directory != null && i <= MaxParentLevels);
+
+            return clientFolder;
+        }
+
+        /// <summary>
+        /// Same search, started from the directory the program runs from.
+        /// </summary>
+        private static DirectoryInfo FindClientFolderFromProgram()
+        {
+            try
+            {
+                return FindClientFolder(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This search is only a second chance: a directory that may not be listed counts
+                // as nothing found and must not fail the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the Client folder from the current directory first, then from the directory
+        /// the program runs from. Returns an empty string when neither leads to one.
+        /// </summary>
+        public static string GetRadicalAppli()
+        {
+            string radical = string.Empty;
+
+            // The current directory depends on how the process was started, so it may lie outside
+            // the installation. It keeps priority when it does lead to a Client folder.
+            DirectoryInfo clientFolder = FindClientFolder(Directory.GetCurrentDirectory());
+            if (clientFolder == null)
+            {
+                clientFolder = FindClientFolderFromProgram();
+            }
 
             if (clientFolder != null)
             {
